A field written out by Export is supposed to come back unchanged when read through the XML element constructor, but two of its values do not round-trip reliably. A field with no position is written with an empty Location attribute, and reading it back always builds a Location from that empty text instead of leaving the position unset. Quality is also written and parsed with the machine's current culture, so the same file can read differently on another machine. Exported fields should read back with the same position state and the same quality on any machine.

The class promises, in its own header comment, that an exported field can be read back: the element constructor reads the same attribute set that Export writes. Two attributes break that promise. The first is Location. Export writes it with `this.Position?.ToString()`. When Position is null, that hands null to SetAttribute, and the attribute ends up with no text. GetAttribute then returns an empty string, and the element constructor always runs `new Location(element.GetAttribute("Location"))`. So a field that had no position comes back holding a Location built from an empty string, or, if that constructor rejects empty text, the whole field fails to load.

The class already treats a missing position as a normal state. The Location property checks `Position == null` and returns string.Empty, and the public constructor defaults its Location parameter to null. A field created from extraction code without a position is therefore ordinary. Its exported form just cannot be read back faithfully today. Pages build their fields through `new Field(item)`, so any saved page holding such a field hits this path.

The fix for Location has two sides. On the write side, the Location property already produces exactly what should go into the attribute: an empty string for no position and the position text otherwise. Export can use it directly instead of repeating the null check with `?.`. That turns an implicit null into an explicit empty string. The attribute shows no text in either case, so anything that already reads these files sees no difference. On the read side, I move the attribute handling into a small private static helper next to the constructor. It returns null when the attribute text is empty and otherwise calls `new Location(text)` exactly as before. I use string.IsNullOrEmpty rather than a whitespace check so that any non-empty text behaves exactly as it does now. Writing `Location` as the helper's return type and in `new Location(...)` resolves to the type, as it already does in the existing constructor, because those are type contexts. `this.Location` in Export is the string property.

I considered making Export leave the attribute off entirely when there is no position. I am not doing that. GetAttribute gives the same empty string for a missing attribute, so reading would not care, but it would change what existing writers put in files that other tools may read. Keeping an empty attribute leaves the stored shape alone.

The second attribute is Quality. Export writes `this.Quality.ToString()` and the constructor reads it with `int.Parse`. Both use the current culture's number format. For non-negative values every culture produces plain digits, but the negative sign does vary between cultures. A value written on one machine can then fail with a FormatException when parsed on another. Writing with `ToString(CultureInfo.InvariantCulture)` and parsing with `int.Parse(..., NumberStyles.Integer, CultureInfo.InvariantCulture)` makes the text independent of regional settings. Quality is probably never negative in practice, and every non-negative value already saved parses the same way under the invariant culture, so existing files keep loading. This needs `using System.Globalization;`.

Here is an example. Take a field built with Name "Total", Quality 80 and no Location. Today Export writes Quality="80", a Location attribute with no text and isFound="False". Reading it back gives Quality 80 and a Position of `new Location("")`, and the Location string of the read-back field is whatever that object prints rather than string.Empty. With the change, Export writes the same attributes, and the read-back field has Position null and Location string.Empty, which matches the original. A second example: Quality -1 written under a culture whose negative sign is not the ASCII hyphen. Today that text fails in int.Parse under an en-US reader. With the change it is written as "-1" and parsed as -1 everywhere.

Some things deliberately stay as they are. Quality, Exportable and isFound still must be present. A missing Quality still makes int.Parse throw on the empty string, and the comment about that stays true, so I only extend it with the culture note. The missing-Verifiable fallback to False is untouched. A Location attribute with real text still goes through the same Location constructor. The one behaviour a caller can notice is that Position may now be null after loading from XML. Code that reads fields from pages and dereferences Position still has to be checked. It probably already copes with null, since fields built in code can have no position and the Location property guards for that. I also update the header comment so it states how a missing position and Quality are handled.

A test should export a field with a null Position and assert that the reloaded field has a null Position and an empty Location string. It should also export a field with a real position and assert that Location reads back equal. Quality should round-trip for 0, a positive value and a negative value while the current culture is set to one with a non-ASCII minus sign, and also when the export and the read run under different cultures. A further check should confirm that an element with Location="" and one with no Location attribute both load with a null Position, and that Verifiable still defaults to False when absent.

@@ -2,9 +2,13 @@
  * Holds one extracted page field (name, type, text value, quality score, position and flags) and
  * converts it to and from a field XML element. The element constructor reads the same attribute
  * set that Export writes, and the value is kept as the element's inner text, so an exported field
- * can be read back. Clone builds a new Field from the current property values.
+ * can be read back. A field without a position is written with an empty Location attribute and is
+ * read back without a position, and Quality is written and parsed with the invariant culture so
+ * its text does not depend on the machine's regional settings. Clone builds a new Field from the
+ * current property values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using BrireRex.Basic;
 
@@ -54,13 +58,27 @@
             this.Type = element.GetAttribute("Type");
             // Quality, Exportable and isFound must be present and parseable. GetAttribute returns
             // an empty string for a missing attribute, and int.Parse or bool.Parse throws on it.
-            this.Quality = int.Parse(element.GetAttribute("Quality"));
-            this.Position = new Location(element.GetAttribute("Location"));
+            // Quality is parsed with the invariant culture, matching the way Export writes it.
+            this.Quality = int.Parse(element.GetAttribute("Quality"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // An empty or missing Location attribute means the field had no position.
+            this.Position = ReadLocation(element);
             this.Value = element.InnerText;
             this.Exportable = bool.Parse(element.GetAttribute("Exportable"));
             // A missing Verifiable attribute is read as False instead of throwing.
             this.Verifiable = bool.Parse(element.GetAttribute("Verifiable") != string.Empty ? element.GetAttribute("Verifiable") : "False");
             this.isFound = bool.Parse(element.GetAttribute("isFound"));
+        }
+        /// <summary>
+        /// Reads the Location attribute of a field element. Gives null when the attribute is missing
+        /// or empty, so that a field exported without a position is read back without one instead
+        /// of receiving a position built from an empty string.
+        /// </summary>
+        private static Location ReadLocation(XmlElement element) {
+            string text = element.GetAttribute("Location");
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return new Location(text);
         }
         public XmlElement Export(XmlDocument context) {
             XmlElement element = context.CreateElement("field");
@@ -68,8 +86,10 @@
                 element.SetAttribute("Name", this.Name);
                 element.SetAttribute("FullName", this.FullName);
                 element.SetAttribute("Type", this.Type);
-                element.SetAttribute("Quality", this.Quality.ToString());
-                element.SetAttribute("Location", this.Position?.ToString());
+                element.SetAttribute("Quality", this.Quality.ToString(CultureInfo.InvariantCulture));
+                // The Location property gives an empty string for a missing position, which the
+                // element constructor reads back as no position.
+                element.SetAttribute("Location", this.Location);
                 element.InnerText = this.Value;
                 element.SetAttribute("Exportable", Exportable.ToString());
                 element.SetAttribute("Verifiable", Verifiable.ToString());
